Mail from the capture page is opened through Simple MAPI on a background task whose result nobody looks at, and the log says very little about it. A failing call shows up only as a bare number at debug level. An exception, such as a missing mail DLL, disappears unlogged. A cancelled message looks the same as a broken one. Nothing records which attachments or recipients were passed. I want the log to show what was handed to the mail program and whether the call succeeded. On failure it should show a readable reason at a level that is actually written.

SendMailPopup logs one line when it starts and one when MAPISendMail returns, both through log.Debug. The second line is the raw integer result, "done" followed by the number. Simple MAPI reports every problem through that integer. A missing attachment, an unknown recipient, a failed logon and a user who simply closes the compose window all end up in the same debug line. Someone reading the log has to know the MAPI error table by heart to tell them apart. If the configured level is Info or higher, nothing about the mail attempt is written at all.

The caller makes this worse. The capture view model runs the call as Task.Run(() => mail.SendMailPopup(...)) and discards the task. The returned code is therefore never examined, and an exception thrown inside the task is never observed. The obvious exceptions here are the interop ones: DllNotFoundException when MAPI32.DLL cannot be loaded, or EntryPointNotFoundException. There is also anything StructureToPtr might throw while the arrays are being filled. The method has a try with only a finally, so such an exception leaves without a trace in the log. This file is the only place that can record it.

The inputs also go unrecorded. AddAttachment and AddRecipientTo just append to their lists. A path that points to a file that no longer exists is accepted silently, and the mail program then fails with an attachment error that the log does not connect to any path. The header comment also warns that nothing clears the lists, so a second SendMailPopup on the same instance sends the same entries again. Today no log line would show that the counts grew.

I want to fix this with logging only. The method keeps returning the same integer, and exceptions still propagate exactly as before. The approach has three parts: record the inputs as they arrive and when the call starts, translate the result code into its symbolic name, and pick the log level from what the result means.

For the inputs, AddAttachment logs the file name at debug level. It also logs a warning when File.Exists reports the file missing at that moment. The file is still added unconditionally, because the check only informs the log and must not change what callers get. System.IO is already imported, so no new using is needed. File.Exists also returns false for a null argument instead of throwing, so a null file name produces a warning and then behaves as it does now. AddRecipientTo logs the address at debug level. At the start of SendMailPopup the line gets the current recipient and attachment counts. This is where a repeated call on the same instance becomes visible. I also switch that line from string concatenation to interpolation, to match the existing "done" line.

For the result, a small private static method maps known Simple MAPI codes to their names, such as MAPI_E_USER_ABORT for 1, MAPI_E_ATTACHMENT_NOT_FOUND for 11 and MAPI_E_UNKNOWN_RECIPIENT for 14, and anything unlisted to "unknown". I considered declaring every code as a named constant next to MAPI_DIALOG and MAPI_TO. That would add more than twenty constants used in exactly one switch. A switch with the numbers and the name strings side by side is easier to check against the documentation. I do add two constants, SUCCESS_SUCCESS and MAPI_E_USER_ABORT, because the level decision compares against them and naming them there reads better than bare 0 and 1.

The level depends on the result. Zero stays a debug line, now with the name. MAPI_E_USER_ABORT is what the mail program probably returns when the user closes the compose window without sending, given that MAPI_DIALOG is set. That is a user decision, not a fault, so it goes to Info. Every other code is a real failure and goes to Warn with the number, the name and the two counts. It is also followed by one warning per attachment giving its path and whether it exists now. Most MAPI failures that involve files (11, 12, 13) do not say which file, so listing them next to the failure is what makes the log line useful. The listing runs inside the try, before the return, so the lists are exactly what was marshalled.

For exceptions, I add a catch (Exception ex) between the try body and the finally. It logs at Error with the exception attached and then rethrows with a bare throw, so the stack trace and the exception type reach whoever might observe them. The finally still runs after the catch, so DestroyStructure and FreeHGlobal are untouched. I do not wrap or swallow the exception. Callers that today see a faulted task must still see the same one.

One edge case in the catch: if StructureToPtr throws halfway through the recipient loop, the finally still calls DestroyStructure for all recipientsTo.Count entries, including ones never written. That is existing behaviour and beyond what logging should change. The Error line at least records the exception that started it.

Logging the recipient address at debug level is a deliberate choice. The addresses are what the user typed or what the program configured, and the compose window shows them anyway. Keeping them at debug means they do not appear in a default Info log. The subject and body are not logged, because the body can be long and adds nothing to diagnosing a MAPI failure.

Take one attachment that exists, no recipients, and a user who presses send. Today the log holds "start" and "done 0" at debug. With the change it holds a debug line for the added attachment, a start line with "0 recipient(s), 1 attachment(s)", and "done 0 (SUCCESS_SUCCESS)". The return value is still 0.

Now take an attachment path whose file has been deleted before the mail is opened. The mail program would then likely return 11. Today that appears only as "done 11" at debug, with no path. With the change, AddAttachment already warns that the file does not exist. After the call, a warning says the call failed with 11 (MAPI_E_ATTACHMENT_NOT_FOUND) for 0 recipient(s) and 1 attachment(s), and a further warning names the path and "exists: False". SendMailPopup still returns 11.

A test should pin down that the return value is passed through unchanged for 0, 1 and an arbitrary failure code. It should check that AddAttachment still adds a path that does not exist. It should also check that an exception from the native call still reaches the caller with its original type. The name mapping can be tested directly for a few codes and for an unlisted value returning "unknown", although it is private, so that probably has to go through reflection or a log appender that captures the messages. No comment in the file becomes false. The header still describes the call correctly, and the new constants get their own summary.

@@ -29,16 +29,31 @@
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_TO = 1;
 
+        /// <summary>
+        /// Result codes of MAPISendMail that decide the log level: success, and the user closing the
+        /// new-message window without sending, which is not treated as a failure.
+        /// </summary>
+        private const int SUCCESS_SUCCESS = 0;
+        private const int MAPI_E_USER_ABORT = 1;
+
         private readonly List<string> attachments = new List<string>();
         private readonly List<string> recipientsTo = new List<string>();
 
         public void AddAttachment(string fileName)
         {
+            log.Debug($"{Helper.GetCurrentMethod()} {fileName}");
+            if(!File.Exists(fileName))
+            {
+                // The file is still added; the mail program reports the failure, and this line
+                // ties it to the path.
+                log.Warn($"{Helper.GetCurrentMethod()} attachment does not exist: {fileName}");
+            }
             attachments.Add(fileName);
         }
 
         public void AddRecipientTo(string address)
         {
+            log.Debug($"{Helper.GetCurrentMethod()} {address}");
             recipientsTo.Add(address);
         }
 
@@ -47,7 +62,7 @@
         /// </summary>
         public int SendMailPopup(string subject, string body)
         {
-            log.Debug(Helper.GetCurrentMethod() + " start");
+            log.Debug($"{Helper.GetCurrentMethod()} start, {recipientsTo.Count} recipient(s), {attachments.Count} attachment(s)");
             var message = new MapiMessage { subject = subject, noteText = body };
             int recipientSize = Marshal.SizeOf(typeof(MapiRecipDesc));
             int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
@@ -80,8 +95,32 @@
                 message.files = attachments.Count > 0 ? files : IntPtr.Zero;
 
                 int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG | MAPI_LOGON_UI, 0);
-                log.Debug($"{Helper.GetCurrentMethod()} done {result}");
+                if(result == SUCCESS_SUCCESS)
+                {
+                    log.Debug($"{Helper.GetCurrentMethod()} done {result} ({DescribeResult(result)})");
+                }
+                else if(result == MAPI_E_USER_ABORT)
+                {
+                    log.Info($"{Helper.GetCurrentMethod()} closed without sending {result} ({DescribeResult(result)})");
+                }
+                else
+                {
+                    log.Warn($"{Helper.GetCurrentMethod()} failed {result} ({DescribeResult(result)}), {recipientsTo.Count} recipient(s), {attachments.Count} attachment(s)");
+                    // MAPI does not say which file caused an attachment error, so every path is
+                    // listed with its current state.
+                    for(int i = 0; i < attachments.Count; i++)
+                    {
+                        log.Warn($"{Helper.GetCurrentMethod()} attachment {i}: {attachments[i]}, exists: {File.Exists(attachments[i])}");
+                    }
+                }
                 return(result);
+            }
+            catch(Exception ex)
+            {
+                // The caller may run this on a task nobody awaits, so the exception is logged here
+                // and then passed on unchanged.
+                log.Error($"{Helper.GetCurrentMethod()} failed with an exception", ex);
+                throw;
             }
             finally
             {
@@ -97,6 +136,40 @@
                 }
                 Marshal.FreeHGlobal(recipients);
                 Marshal.FreeHGlobal(files);
+            }
+        }
+
+        /// <summary>
+        /// Turns a Simple MAPI result code into its symbolic name for the log, so a failure can be
+        /// read without looking the number up.
+        /// </summary>
+        private static string DescribeResult(int result)
+        {
+            switch(result)
+            {
+                case 0: return("SUCCESS_SUCCESS");
+                case 1: return("MAPI_E_USER_ABORT");
+                case 2: return("MAPI_E_FAILURE");
+                case 3: return("MAPI_E_LOGIN_FAILURE");
+                case 4: return("MAPI_E_DISK_FULL");
+                case 5: return("MAPI_E_INSUFFICIENT_MEMORY");
+                case 6: return("MAPI_E_ACCESS_DENIED");
+                case 8: return("MAPI_E_TOO_MANY_SESSIONS");
+                case 9: return("MAPI_E_TOO_MANY_FILES");
+                case 10: return("MAPI_E_TOO_MANY_RECIPIENTS");
+                case 11: return("MAPI_E_ATTACHMENT_NOT_FOUND");
+                case 12: return("MAPI_E_ATTACHMENT_OPEN_FAILURE");
+                case 13: return("MAPI_E_ATTACHMENT_WRITE_FAILURE");
+                case 14: return("MAPI_E_UNKNOWN_RECIPIENT");
+                case 15: return("MAPI_E_BAD_RECIPTYPE");
+                case 17: return("MAPI_E_INVALID_MESSAGE");
+                case 18: return("MAPI_E_TEXT_TOO_LARGE");
+                case 19: return("MAPI_E_INVALID_SESSION");
+                case 21: return("MAPI_E_AMBIGUOUS_RECIPIENT");
+                case 23: return("MAPI_E_NETWORK_FAILURE");
+                case 25: return("MAPI_E_INVALID_RECIPS");
+                case 26: return("MAPI_E_NOT_SUPPORTED");
+                default: return("unknown");
             }
         }
 
